Every call to Compress or Decompress starts a worker thread at once, so a caller that submits many streams together gets as many threads and LZMA coders as streams. I want a configurable ceiling on how many jobs run at the same time. Extra jobs should wait and start in the order they were submitted. Waiting jobs must be cancellable, must count as being processed, and must be distinguishable from running ones. With no ceiling set, jobs start immediately as today. Submitting a stream that already has a job must still fail with ArgumentException, but without starting a second worker.

Compress and Decompress both build a request object and hand it to Requests.Add in the same statement. The comment in Compress says that the job's thread starts inside the constructor, so the number of live threads is simply the number of jobs submitted and not yet finished. Nothing between the caller and the constructor can say "not yet".

That matters because a job is not cheap. Each compress request holds its own LZMA encoder and each decompress request its own decoder, so ten streams submitted in one frame mean ten coders working side by side, probably with their own buffers. The priority arguments can make the threads more or less polite, but they do nothing about how many there are or how much memory they hold together.

The same statement has a second weakness that a waiting line forces me to look at. C# evaluates the argument before it calls Add, so a duplicate source stream gets its request built, and its thread started, before the dictionary refuses the key. The caller sees an exception while an untracked worker is running on a stream that already has one, and neither Cancel nor CancelAll can reach it, because both work from the keys in Requests. The duplicate check has to happen before construction anyway once a job can be held back, so I settle both with one check.

Since construction is what starts the thread, the thing that waits cannot be a request object. I keep a Func<CompressionRequest> instead, paired with its source stream, and call it when the job is allowed to run. The alternative is a request class that can be constructed without starting, but that changes the contract of CompressRequest and DecompressRequest for a decision that belongs to the class that owns the jobs. Blocking the caller until a slot opens is out of the question too: slots are released in Update, so a wait on the same thread would never end.

The pending entries live in a List and not in a second dictionary, because order is the point: the oldest goes first, and a dictionary promises no order. Looking up a stream in the list is linear, which is fine for a queue of this kind. I considered ordering the queue by thread priority, but that could leave a low-priority job waiting indefinitely, and submission order is easier to predict.

The limit is MaximumRunningRequests, with 0 meaning no limit and 0 as the default. The setter turns negative values into 0. With the default, HasFreeSlot is always true and the pending list stays empty, so a call to Compress constructs its request inside the call exactly as it does now. Existing callers therefore see no delay and no change in when their job begins.

Take a limit of 2 and three streams a, b and c submitted in a row. Under the present lines Requests ends up with three entries and three threads are started. Under the new lines a finds a count of 0 and b a count of 1, so both start; c finds 2, which is not below 2, and is put in Pending. IsPending(c) is true and IsPending(a) is false. When a finishes, Update removes it, the count drops to 1, and StartPending constructs c's request in that same pass.

Now take stream a submitted twice with no limit. Today the second call constructs another request, its thread starts, and then Add throws. With the new check AddRequest asks IsProcessing(a) first, gets true, and throws ArgumentException before the factory is called. The exception type is the same, though the message is now my own wording and not the dictionary's. A stream that is only waiting is refused in the same way, which the dictionary alone could not do.

IsProcessing has to return true for a waiting job. Callers can today submit a stream and then ask IsProcessing to learn whether it is done; answering false for a queued stream would look like completion before any output exists. The finer question gets its own method, IsPending, so the meaning of the old one does not narrow. Both IsProcessing and Cancel still consult Requests first, so a null source still raises the dictionary's own exception there.

Cancelling needs two paths. A running job is cancelled and removed as before. A waiting one has no thread and no request object, so taking it out of the list is enough, and none of its callbacks is called. CancelAll clears the waiting list before it works through the running jobs, so nothing in the queue can outlive it. Cancel itself does not start the next job; the following Update does. That keeps construction of waiting jobs in one place and means that cancelling several streams in a row does not briefly start one that is about to be cancelled too.

Starting from Update also decides who sees a constructor failure. For a job that starts immediately it still reaches the caller of Compress or Decompress. For one that has waited, the caller is long gone, so the exception comes out of Update. StartPending takes the entry off the list before it calls the factory, so a constructor that throws loses its place once and is not retried every frame. If something inside the polling loop throws, StartPending is skipped for that frame and gets its chance on the next one.

A few interactions with timing need care. A newcomer joins the queue whenever anything is waiting, even if a slot has just been freed, otherwise it would overtake earlier jobs. Lowering the limit below the number of running jobs stops none of them; new starts simply hold until the count falls under it. Raising it, or setting it back to 0, takes effect for waiting jobs at the next Update. The priority is bounded when the job is submitted, as now, so moving the Min/Max range while it waits does not change it.

Pausing is the other one. OnApplicationPause passes the flag to the requests that exist at that moment, and a request constructed later in the pause would never receive it. StartPending therefore does nothing while Paused is set, and the waiting jobs go ahead in the first Update after resuming. Immediate starts during a pause behave as they do today. One limit I accept: a cancelled job leaves Requests at once, and whether its thread has fully wound down by then still has to be checked in the request classes, so a short overlap above the ceiling is possible.

Tests should pin down the default first: with no limit, several submissions are all running and none is pending. With a limit of 1, three submissions should run strictly in order, with IsProcessing true for all of them until each finishes. Beyond that I want cases for cancelling the middle waiting job, for CancelAll leaving nothing that starts later, for a duplicate of a running and of a waiting stream throwing without invoking a second start, and for a pause holding the queue until it is lifted.

@@ -14,7 +14,9 @@
 		private bool m_paused = false;
 		private ThreadPriority m_minimumThreadPriority = ThreadPriority.Normal;
 		private ThreadPriority m_maximumThreadPriority = ThreadPriority.Normal;
+		private int m_maximumRunningRequests = 0;
 		private Dictionary<Stream, CompressionRequest> m_requests = new Dictionary<Stream, CompressionRequest>();
+		private List<KeyValuePair<Stream, Func<CompressionRequest>>> m_pending = new List<KeyValuePair<Stream, Func<CompressionRequest>>>();
 		
 		public ThreadPriority MinimumThreadPriority
 		{
@@ -27,6 +29,25 @@
 			get { return m_maximumThreadPriority; }
 			set { m_maximumThreadPriority = value; }
 		} // MaximumThreadPriority property
+		
+		// how many requests may run at the same time, the others wait; 0 means no limit
+		public int MaximumRunningRequests
+		{
+			get { return m_maximumRunningRequests; }
+			set { m_maximumRunningRequests = Math.Max(0, value); }
+		} // MaximumRunningRequests property
+		
+		// requests that have not started yet, oldest first
+		private List<KeyValuePair<Stream, Func<CompressionRequest>>> Pending
+		{
+			get { return m_pending; }
+			set { m_pending = value; }
+		} // Pending property
+		
+		private bool HasFreeSlot
+		{
+			get { return MaximumRunningRequests == 0 || Requests.Count < MaximumRunningRequests; }
+		} // HasFreeSlot property
 		
 		private Dictionary<Stream, CompressionRequest> Requests
 		{
@@ -51,6 +72,9 @@
 		// cancels all pending compress/decompress requests
 		public void CancelAll()
 		{
+			// Waiting requests go first, so that none of them can take a slot freed below.
+			Pending.Clear();
+			
 			// Cancel removes each key, so the loop ends once the dictionary is empty.
 			while(Requests.Count > 0)
 			{
@@ -61,21 +85,50 @@
 		// adds a compress request to the compress request container
 		public void Compress(Stream src, Stream dst, CompressionStartedDelegate onStart = null, CompressionProgressDelegate onProgress = null, CompressionCompleteDelegate onComplete = null, CompressionErrorDelegate onError = null, ThreadPriority priority = ThreadPriority.Normal)
 		{
-			// A source stream can carry one job only; adding the same stream twice makes
-			// Dictionary.Add throw. The job's thread starts inside the constructor.
-			Requests.Add(src, new CompressRequest(src, dst, onStart, onProgress, onComplete, onError, this.BoundPriority(priority)));
+			// Bounded now, so that changing the Min/Max range does not affect a job that waits.
+			ThreadPriority boundPriority = this.BoundPriority(priority);
+			AddRequest(src, () => new CompressRequest(src, dst, onStart, onProgress, onComplete, onError, boundPriority));
 		} // Compress()
 		
 		// adds a decompress request to the compress request container
 		public void Decompress(Stream src, Stream dst, CompressionStartedDelegate onStart = null, CompressionProgressDelegate onProgress = null, CompressionCompleteDelegate onComplete = null, CompressionErrorDelegate onError = null, ThreadPriority priority = ThreadPriority.Normal)
 		{
-			Requests.Add(src, new DecompressRequest(src, dst, onStart, onProgress, onComplete, onError, this.BoundPriority(priority)));
+			ThreadPriority boundPriority = this.BoundPriority(priority);
+			AddRequest(src, () => new DecompressRequest(src, dst, onStart, onProgress, onComplete, onError, boundPriority));
 		} // Decompress()
+		
+		// starts the request at once if a slot is free, otherwise leaves it waiting for Update
+		private void AddRequest(Stream src, Func<CompressionRequest> createRequest)
+		{
+			// A source stream can carry one job only, running or waiting. This is checked before
+			// createRequest is called, because the job's thread starts inside the constructor.
+			if(IsProcessing(src))
+			{
+				throw new ArgumentException("The source stream already has a compression job.", "src");
+			} // if
+			
+			// Earlier requests that still wait keep their place ahead of this one.
+			if(Pending.Count == 0 && HasFreeSlot)
+			{
+				Requests.Add(src, createRequest());
+			}
+			else
+			{
+				Pending.Add(new KeyValuePair<Stream, Func<CompressionRequest>>(src, createRequest));
+			} // else
+		} // AddRequest()
 		
 		// determines if the src stream is being processed
 		public bool IsProcessing(Stream src)
 		{
-			return Requests.ContainsKey(src);
+			// A waiting job counts too; it was accepted and has not finished.
+			return Requests.ContainsKey(src) || IsPending(src);
+		} // IsProcessing()
+		
+		// determines if the src stream has a job that has not started yet
+		public bool IsPending(Stream src)
+		{
+			return Pending.Exists(p => p.Key == src);
 		} // IsProcessing()
 		
 		// cancel the process associated with the src
@@ -86,8 +139,27 @@
 				CompressionRequest r = Requests[src];
 				r.Cancel();
 				Requests.Remove(src);
-			} // if
+			}
+			else
+			{
+				// A waiting job has no thread yet, so dropping its entry is enough.
+				Pending.RemoveAll(p => p.Key == src);
+			} // else
 		} // Cancel()
+		
+		// starts waiting requests, oldest first, while there is a free slot
+		private void StartPending()
+		{
+			// A job started during a pause would miss the flag that OnApplicationPause forwards.
+			while(!Paused && Pending.Count > 0 && HasFreeSlot)
+			{
+				// Removed before it starts, so that a constructor that throws is not retried
+				// every frame.
+				KeyValuePair<Stream, Func<CompressionRequest>> next = Pending[0];
+				Pending.RemoveAt(0);
+				Requests.Add(next.Key, next.Value());
+			} // while
+		} // StartPending()
 		
 		// iterates through our requests and updates accordingly
 		protected void Update()
@@ -122,6 +194,9 @@
 					Requests.Remove(requestPair.Key);
 				} // else if
 			} // foreach
+			
+			// Runs after the removals above, so a slot freed in this frame is filled in this frame.
+			StartPending();
 		} // Update()
 		
 		protected void OnApplicationPause(bool pauseStatus)
@@ -129,6 +204,7 @@
 			Paused = pauseStatus;
 			
 			// Only the flag is forwarded; a request wakes its sleeping thread when it is resumed.
+			// Waiting jobs have no request yet; StartPending holds them back while Paused is set.
 			foreach (CompressionRequest request in Requests.Values)
 			{
 				request.Paused = pauseStatus;
